On the Exchange account form, text the user has typed but not yet submitted disappears when any account setting changes while the dialog is open. Switching AutoDiscover off after entering an email address and password, for example, puts both back to their stored values, just as the user is being asked for server, domain and user name. A change to one setting should refresh only the field that shows it and leave the rest as typed. The first fill of the form, a general "everything changed" notification, and the AutoDiscover visibility rule must keep working as they do now.

The form has one routine, BindAccountSecurityInfo, that copies the email address, server, domain, user name and password from ViewModel.AccountSecurityInfo into the five text boxes and then hides or shows three of them according to AutoDiscover. OnCreateView calls it for the first fill, and AccountSecurityInfo_PropertyChanged calls it again for every notification. That handler receives a PropertyChangedEventArgs but never looks at e.PropertyName, so a change to any single property is treated as a change to all of them.

That is harmless only while the boxes and the model hold the same text. Once the user types, they differ, because nothing in the binding routine carries text back to the model, and the typed values probably reach it only when Connect is tapped. From that moment any notification overwrites the newer text on screen with the older stored text. The worst case is AutoDiscover, which is not shown in a text box at all: it needs nothing but a visibility update, yet it costs the user everything entered so far.

Take a model whose email address and password are empty and whose AutoDiscover is true. The user types "anna" and "abc", then AutoDiscover becomes false. Under the present lines both boxes are set to the empty stored values and the three extra fields appear. With the new lines the property name matches none of the five text conditions, so "anna" and "abc" stay, and the three fields still appear. As a second case, let "CORP" be typed as the domain over an empty stored one when ServerUrl changes to "mail". Today the server box shows "mail" and the domain goes blank; afterwards the server box shows "mail" and the domain still reads "CORP".

I want the routine to take the name of the changed property and copy only the matching field. The alternative of writing every keystroke back to the model would also keep the two sides aligned, but it would store half-typed details before the user submits them and set off a notification for each character. Skipping boxes that have focus is no better, since the field at risk is usually one the user has already left. The event already says what changed, so using it is the smallest honest answer.

An empty or null property name conventionally means that the whole object has changed. I keep the full copy for that case, which also gives OnCreateView a natural way to ask for the first fill: it passes null. Keeping one routine for both uses means the mapping between model properties and text boxes exists once. Using nameof on the model's own members ties each comparison to the property it copies, including the EMailAdress spelling.

The visibility rule stays outside the conditions and runs on every call. It sets no text, so repeating it loses nothing, and it covers the possibility that AutoDiscover follows from some other property whose notification carries a different name. A notification under an unfamiliar name therefore refreshes visibility but no longer touches any text. I rely on the model raising its events under the real property names, which is the usual practice but still has to be checked there.

When the stored value behind a field does change, that field is still replaced, typed text included. I consider that right: the model has a new value for exactly that box, and showing anything else would mislead. If the view model writes submitted values back one property at a time, as it probably does, each notification now settles only its own box instead of briefly returning the others to old values. The summary on the routine and the description at the top of the file both promise a rewrite of all five fields, so both need new wording.

A test should type into all five boxes, raise a change for AutoDiscover and expect every text intact with the server, domain and user name visibility updated. It should then change each text property in turn and expect only its own box to follow. A last case should raise a notification with a null name, and one with an empty name, and expect all five boxes to match the model.

@@ -3,8 +3,8 @@
  * dialog built by DialogFragmentBase and hands all five to the view model when Connect is tapped.
  * OnCreateView looks up the controls, wires the buttons, subscribes to change notifications and
  * then copies the current values in. Only StatusText is mirrored from the dialog view model, while
- * any AccountSecurityInfo change rewrites all five fields and reapplies the AutoDiscover
- * visibility rule.
+ * an AccountSecurityInfo change rewrites just the field showing the changed property, so text typed
+ * into the others survives, and reapplies the AutoDiscover visibility rule.
  */
 using Android.OS;
 using Android.Views;
@@ -51,7 +51,7 @@
 				// Subscribing before the first copy means a later AccountSecurityInfo change, such
 				// as toggling AutoDiscover, updates the form while it is open.
 				SetDataBindings();
-				BindAccountSecurityInfo();
+				BindAccountSecurityInfo( null );
 
 				txtStatus.Text = ViewModel.StatusText;
 
@@ -63,18 +63,33 @@
 		}
 
 		/// <summary>
-		/// Example: with AutoDiscover true, server, domain and user name become Gone and only email
-		/// and password remain visible; with it false all five fields show. Typed text in every
-		/// field is replaced on each call.
+		/// Copies the named property into its field and leaves typed text in the other fields alone;
+		/// a null or empty name copies all five. Example: with AutoDiscover true, server, domain and
+		/// user name become Gone and only email and password remain visible; with it false all five
+		/// fields show.
 		/// </summary>
-		private void BindAccountSecurityInfo() {
-			txtEMailAddress.Text = ViewModel.AccountSecurityInfo.EMailAdress;
-			txtServer.Text = ViewModel.AccountSecurityInfo.ServerUrl;
-			txtDomain.Text = ViewModel.AccountSecurityInfo.Domain;
-			txtUserName.Text = ViewModel.AccountSecurityInfo.UserName;
-			txtPassword.Text = ViewModel.AccountSecurityInfo.Password;
+		private void BindAccountSecurityInfo( string propertyName ) {
+			var info = ViewModel.AccountSecurityInfo;
+			var bindAll = string.IsNullOrEmpty( propertyName );
 
-			var visibility = ViewModel.AccountSecurityInfo.AutoDiscover ? ViewStates.Gone : ViewStates.Visible;
+			if( bindAll || propertyName == nameof( info.EMailAdress ) ) {
+				txtEMailAddress.Text = info.EMailAdress;
+			}
+			if( bindAll || propertyName == nameof( info.ServerUrl ) ) {
+				txtServer.Text = info.ServerUrl;
+			}
+			if( bindAll || propertyName == nameof( info.Domain ) ) {
+				txtDomain.Text = info.Domain;
+			}
+			if( bindAll || propertyName == nameof( info.UserName ) ) {
+				txtUserName.Text = info.UserName;
+			}
+			if( bindAll || propertyName == nameof( info.Password ) ) {
+				txtPassword.Text = info.Password;
+			}
+
+			// Applied whatever the name is: it touches no text, so repeating it loses nothing.
+			var visibility = info.AutoDiscover ? ViewStates.Gone : ViewStates.Visible;
 			txtServer.Visibility = visibility;
 			txtDomain.Visibility = visibility;
 			txtUserName.Visibility = visibility;
@@ -101,7 +116,7 @@
 
 		private void AccountSecurityInfo_PropertyChanged( object sender, PropertyChangedEventArgs e ) {
 			try {
-				BindAccountSecurityInfo();
+				BindAccountSecurityInfo( e.PropertyName );
 			}
 			catch( Exception ex ) {
 				XCalendarApp.Common.ExceptionHandling.GlobalExceptionHandler.HandleUnexpectedErrorFatal( ex );
